The property grid can show material properties in the wrong unit after the user switches to another unit scheme. When the material category defines no display unit for a property type, the scheme's default from the first display stays in use for good. Such properties should follow whichever unit scheme is current each time the grid's models are built. Units that the category defines must stay as they are.

BuildAccessors picks a display unit for each matched property by first asking _displayUnits for the property type id. When there is no entry, it takes the default from UnitsAPI.Instance.CurrentUnitScheme and adds that result to the same dictionary. From then on TryGetValue succeeds for that type, so the scheme is never consulted again. The dictionary therefore mixes two kinds of values: units that belong to the category, and units that were only right for the scheme that was current at the first lookup.

This matters because the factory is long-lived. MaterialCategoryItem keeps it in a readonly field, so one instance probably serves many grid requests, and the user can probably change the scheme between two of them. Suppose a type is missing from the dictionary and its UnitType.Item is 5, and the first scheme's default for 5 is metres. The first call stores metres. If the next scheme's default for 5 is feet, the second call still returns metres today. With the lookup done on every call and nothing stored, the second call returns feet.

The other way would be to empty the dictionary when the scheme changes. That needs a change notification or a remembered scheme to compare against, and the category's units would then have to be loaded again as well. It is simpler to let the dictionary hold only what the category defines and to ask the scheme whenever a type is missing. The cost is one GetDefaultExternalUnit call for each such property per build, which I expect to be small for a property grid, though I have not measured it.

The cases without a unit must keep their results. An entry whose value is null means "no display unit", and TryGetValue still returns true for it, so no default is looked up. For a missing type, a null UnitType gives null today, and so does a negative UnitType.Item such as -2. Both still give null, because a failed TryGetValue sets displayUnit to null and the new condition skips the lookup. Since neither case stores anything any more, they fold into a single condition. The file header and the comment on _displayUnits both need new wording, because defaults no longer end up in the dictionary.

A test should build models twice from one factory with a different current scheme each time, and check that a type missing from the category gets the second scheme's default on the second build. It should also check that a type with a category unit keeps that unit across the switch, and that a null entry stays without a unit. Accessors that were already built keep the unit they were given, so the grid has to request its models again after a switch. Whether the view does that on a scheme change still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds the property grid's data models for the first selected object: one PropertyDataAccessor
- * per property edit handle that has a matching MaterialPropertyItem. Display units are cached by
- * property type id. The constructor fills the cache from the category's property definitions, and
- * BuildAccessors adds the scheme's default unit for types the category leaves out. Common material
+ * per property edit handle that has a matching MaterialPropertyItem. The constructor caches the
+ * category's display units by property type id. For types the category leaves out, BuildAccessors
+ * asks the current unit scheme for its default unit on every call. Common material
  * items yield editable accessors, selector items are read-only when not modifiable, and any other
  * object yields an empty list. IndexPropertySorter orders accessors by the index assigned while
  * building.
@@ -20,8 +20,9 @@
   public class PropertyDataAccessorFactory : IDataFactory
   {
     /// <summary>
-    /// A null value is a cached "no display unit" and stops BuildAccessors from looking up a
-    /// default.
+    /// Holds only the units that the category defines. Defaults of the unit scheme are not stored
+    /// here, because the current scheme can change. A null value is a cached "no display unit" and
+    /// stops BuildAccessors from looking up a default.
     /// </summary>
     private readonly Dictionary<Guid, IExternalUnit> _displayUnits = new Dictionary<Guid, IExternalUnit>();
 
@@ -106,16 +107,14 @@
         if (materialProperty != null)
         {
           IExternalUnit displayUnit;
-          // For a type not in the cache, the current unit scheme's default is looked up and
-          // cached, or null is cached when the item has no unit type. A negative unit type item is
-          // neither looked up nor cached, which leaves displayUnit null.
-          if (!_displayUnits.TryGetValue(property.PropertyTypeID, out displayUnit))
+          // A type not in the cache gets the default of the unit scheme that is current now. The
+          // default is not cached, so that a later call follows a change of scheme. Without a unit
+          // type, or with a negative unit type item, displayUnit stays null.
+          if (!_displayUnits.TryGetValue(property.PropertyTypeID, out displayUnit)
+            && materialProperty.UnitType != null
+            && materialProperty.UnitType.Item >= 0)
           {
-            if (materialProperty.UnitType == null || materialProperty.UnitType.Item >= 0)
-            {
-              displayUnit = materialProperty.UnitType == null ? null : UnitsAPI.Instance.CurrentUnitScheme.GetDefaultExternalUnit(materialProperty.UnitType.Item);
-              _displayUnits.Add(property.PropertyTypeID, displayUnit);
-            }
+            displayUnit = UnitsAPI.Instance.CurrentUnitScheme.GetDefaultExternalUnit(materialProperty.UnitType.Item);
           }
 
           // index advances only for matched properties, so accessors get 0, 1, 2 and so on in
